The PC2 option table always starts TScan at Enabled and PinIOMode at InOut. A chip map that needs the same codes and positions but a different starting scan state or pin mode has to copy the whole table. Let a map choose those two starting values when it creates the table, refuse values the table has no code for, and leave maps that choose nothing exactly as they are.

The only constructor takes no arguments and writes its starting values straight into the entries: SwitchType.Enabled is the first argument of the TScan register and PinIoModeType.InOut is the first argument of the PinIOMode register. That first argument is probably what the option holds before anything is read or chosen, though the Register class is the place to confirm it. The code maps and the trailing integers, such as 70, 3, 1 for TScan, describe the layout. The starting values are a separate choice, yet today nobody can vary them without retyping the layout.

I want a second constructor that takes a SwitchType and a PinIoModeType and builds the entries, with the parameterless one passing Enabled and InOut to it. The table then exists once. A derived class could replace the two entries after the base constructor runs, but it would have to repeat both code maps and their positions, which is the copying I want to avoid. Optional parameters on the existing constructor would also compile at call sites, but they would take away the true parameterless constructor, and anything that creates the class by reflection could depend on it. I open only the scan state and the pin mode, because those are the two settings this need is about.

The new arguments allow a mistake that cannot be made today: a starting value that has no code in the entry's map. TScan knows 1 as Enabled and 0 as Disabled, and PinIOMode reaches only InOut, Output and Input. Anything else would leave an entry starting from a value its own map cannot express, so I reject it with an ArgumentOutOfRangeException naming the parameter, before any entry is built. The checks list the accepted values by name, so a value later added to either map also has to be added to its check.

With the present lines, new Map_NY9UB_PC2_OptionRegister() gives a TScan entry led by Enabled and a PinIOMode entry led by InOut, and there is no other way to call it. With the new lines the same call passes both checks and gives the same two leading values. Passing SwitchType.Disabled and PinIoModeType.Output gives entries led by Disabled and Output, while code 1 still maps to Enabled and code 0 in PinIOMode still maps to InOut. A cast such as (SwitchType)99 throws for tScan, assuming no accepted member carries that number.

The NY9UP01A map assigns the result of the parameterless call to its PC2 entry, so it needs no change. A test should pin the two leading values from that call, then the pair Disabled and Output from the new one, and compare the code maps and positions of both tables to show that only the leading values differ. It should also cover one rejected value per parameter. The header comment needs a sentence saying that these two leading values can be chosen, and the TScan comment can no longer claim that Enabled always leads.

@@ -2,7 +2,8 @@
  * Builds the base table's four OptionItem entries as Register objects inside the constructor, so
  * no ordering of later calls matters. Each carries a leading enum value, a map from integer codes
  * to enum values and three integers. All entries start with 70, and the second integers are 3, 1,
- * 0, 0. PC3 has 70 with 7, 5, 4, 4.
+ * 0, 0. PC3 has 70 with 7, 5, 4, 4. The leading values of TScan and PinIOMode can be chosen by
+ * the creator of the table and are Enabled and InOut when nothing is chosen.
  */
 namespace Quaneno.Bin.Map
 {
@@ -12,16 +13,35 @@
     
     internal class Map_NY9UB_PC2_OptionRegister : BaseOptionRegister
     {
-        internal Map_NY9UB_PC2_OptionRegister() : base()
+        // Usual leading values: TScan Enabled and PinIOMode InOut.
+        internal Map_NY9UB_PC2_OptionRegister() : this(SwitchType.Enabled, PinIoModeType.InOut)
         {
-            // Recognises 1 as Enabled and 0 as Disabled only. Enabled is also the leading value.
-            this[OptionItem.TScan] = new Register<SwitchType>(SwitchType.Enabled, new Dictionary<int, SwitchType>{
+        }
+
+        // Same codes and positions, with the leading values of TScan and PinIOMode given by the
+        // caller. Each must be a value that the entry's own map has a code for.
+        internal Map_NY9UB_PC2_OptionRegister(SwitchType tScan, PinIoModeType pinIoMode) : base()
+        {
+            if (tScan != SwitchType.Enabled && tScan != SwitchType.Disabled)
+            {
+                throw new System.ArgumentOutOfRangeException("tScan");
+            }
+            if (pinIoMode != PinIoModeType.InOut
+                && pinIoMode != PinIoModeType.Output
+                && pinIoMode != PinIoModeType.Input)
+            {
+                throw new System.ArgumentOutOfRangeException("pinIoMode");
+            }
+
+            // Recognises 1 as Enabled and 0 as Disabled only. The leading value is tScan.
+            this[OptionItem.TScan] = new Register<SwitchType>(tScan, new Dictionary<int, SwitchType>{
                                                         {1, SwitchType.Enabled},
                                                         {0, SwitchType.Disabled}
                                                     }, 70, 3, 1);
                                                     
             // InOut is the target of two codes, 0 and 1. Output and Input take 2 and 3.
-            this[OptionItem.PinIOMode] = new Register<PinIoModeType>(PinIoModeType.InOut, new Dictionary<int, PinIoModeType>{
+            // The leading value is pinIoMode.
+            this[OptionItem.PinIOMode] = new Register<PinIoModeType>(pinIoMode, new Dictionary<int, PinIoModeType>{
                                                         {0, PinIoModeType.InOut},
                                                         {1, PinIoModeType.InOut},
                                                         {2, PinIoModeType.Output},
